If the save dialog never shows the button a test asks for, for example because its caption differs, the helper that answers it keeps ticking for ever. The STA thread never ends and the whole test run hangs with no message. The dialog tests should fail within a bounded time and say which button was missing, so the run can carry on.

SaveDialogAnswered starts a WinForms timer that fires every 300 ms. On each tick it searches Application.OpenForms for a Button whose text, with the & removed, equals the requested caption. Only when it finds one does it stop the timer and click. Nothing else ever stops it. If the caption is "Save" but the dialog says something else, every tick finds nothing and returns. FileHelper.SaveFilePathName keeps blocking in its modal loop, and OnUiThread waits on thread.Join() with no limit. For Forms_SaveDialogConfirmedAndCancelled, a button that never matches means the test neither passes nor fails. It blocks the runner. A missing button should be an ordinary failure.

I want two guards, one in each helper, because each covers a case the other cannot. In the timer I count the ticks that find nothing. After 33 of them, about 10 seconds at 300 ms, I stop the timer and close every open form. Closing a modal form ends its loop, so SaveFilePathName returns, probably with "" as it does on Cancel. A flag set just before PerformClick records whether a click happened, and after OnUiThread returns an Assert.True on that flag fails with the missing caption in the message. I close forms from a copy of Application.OpenForms made with ToList, because closing a form removes it from that collection while the loop is still running over it. This covers a dialog that is a WinForms form. If the dialog is probably a native common dialog that never appears in OpenForms, closing forms does nothing. So OnUiThread also gets a hard limit: Join(TimeSpan.FromSeconds(30)), which throws a TimeoutException when the limit passes. The thread is made a background thread so that a stuck modal loop does not keep the test process alive.

I could have put only the 30-second Join limit in place and left the timer alone. But then a missing WinForms button would always wait the full 30 seconds and fail with a generic timeout, instead of failing after about 10 seconds with the caption named. The tick limit stays below the Join limit so that the clearer failure comes first.

Here are examples. Suppose SaveDialogAnswered(fileName, "Save") meets a dialog whose button reads "OK". Today the timer ticks without end and thread.Join() never returns. After the change, on the 33rd tick the forms are closed and SaveFilePathName returns. Then Assert.True(clicked, ...) fails with the message that no "Save" button appeared. When the button does exist, found is set on the first tick after the dialog shows, clicked becomes true, and the tick counter is never reached. The result is the same as today, so both EndsWith and the "" check for Cancel behave as before.

Forms_GridToTable also goes through OnUiThread. It finishes almost at once, so the 30-second limit does not affect it. Exceptions from the action are still caught and thrown again as before. The clicked flag and result are written on the STA thread and read only after Join has returned.

@@ -90,10 +90,13 @@
         private static void OnUiThread(Action action)
         {
             Exception error = null;
-            var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            // A thread stuck in a modal loop would block the run forever. After the time limit the
+            // test fails instead, and as a background thread it does not keep the process alive.
+            if (!thread.Join(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("The UI thread did not finish within 30 seconds.");
             if (error != null) throw error;
         }
 
@@ -123,11 +126,14 @@
         private static string SaveDialogAnswered(string fileName, string button)
         {
             string result = null;
+            var clicked = false;
             OnUiThread(() =>
             {
                 // SaveFilePathName blocks until the dialog closes. This timer ticks through the
-                // dialog's message loop every 300 ms and clicks the button once it appears.
+                // dialog's message loop every 300 ms and clicks the button once it appears. If it
+                // never appears, the open forms are closed after about 10 seconds.
                 var timer = new System.Windows.Forms.Timer { Interval = 300 };
+                var ticks = 0;
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
@@ -139,14 +145,21 @@
                         // The timer stops before the click, so no later tick clicks again while
                         // the dialog closes.
                         timer.Stop();
+                        clicked = true;
                         found.PerformClick();
                         return;
                     }
+                    if (++ticks < 33) return;
+                    // Closing the forms ends the modal loop so the call returns and the test fails
+                    // below. The list is copied first because closing a form removes it.
+                    timer.Stop();
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
                 };
                 timer.Start();
                 result = FileHelper.SaveFilePathName(fileName, title: "Save");
                 timer.Dispose();
             });
+            Assert.True(clicked, "No \"" + button + "\" button appeared in the save dialog.");
             return result;
         }
 
